When a drag of the scroll bar's thumb ends, the bar can be left in a stale state. If the mouse button is released outside the bar, the thumb stays highlighted, because nothing repaints it or recomputes the hover. If mouse capture is taken away mid-drag, no mouse-up ever arrives and the bar stays in drag mode. Later plain mouse moves over it then drag the thumb and scroll the owner.

The hover highlight should also only show while the pointer is actually on the bar. Ending a drag, by release or by losing capture, should always leave the bar idle and correctly highlighted.

The bar keeps two pieces of pointer state. `isDragging` is set in `OnMouseDown` when the press lands within the thumb's rows. `IsThumbHover` is recomputed in the non-drag branch of `OnMouseMove`. The paint colour uses `IsThumbHover || isDragging`. `OnMouseUp` only writes `isDragging = false`. It does not invalidate and does not look at where the pointer is, so the picture and the hover flag both keep whatever they were during the drag.

A worked case shows the problem. Take Height 200, ThumbHeight 40, Minimum 0, Maximum 99 and LargeChange 20. That gives `MaxValue` 80 and `Track` 160. With Value 40 the thumb's top is 40 × 160 / 80 = 80, so it covers rows 80 to 119. The user hovers it, so `IsThumbHover` becomes true, and presses at Y = 90, giving `dragOffset` 10. They drag down past the bottom and release at Y = 250, below the control. The drag branch clamps the top to 160, so Value becomes 80 and the thumb covers rows 160 to 199.

On release, `isDragging` turns false but `IsThumbHover` is still true and nothing invalidates, so the thumb stays red. No further moves reach the bar because the pointer is outside it and the capture is gone. `OnMouseLeave` is the only other place that clears the hover, and it is probably not a reliable reset after a captured drag. The highlight then lingers until the pointer comes back and moves over the bar.

The second problem is worse. The control takes mouse capture on press and lets it go on release. Capture can also be taken away in the middle of a drag, for example by a window or dialog coming forward or by switching windows. In that case no `OnMouseUp` ever arrives, so `isDragging` stays true. The drag branch of `OnMouseMove` does not look at buttons. The next time the pointer merely passes over the bar, the thumb jumps to follow it and `Scroll` fires with `ThumbTrack`, scrolling the owner's view with no button held.

The third, smaller problem is the hover test in `OnMouseMove`. It compares only `e.Y` with the thumb's rows. Normally moves only arrive while the pointer is inside the bar, so this is harmless. But a right-button press also captures the mouse, and moving sideways out of the bar at thumb height then lights the thumb although the pointer is nowhere near it.

I want one place that ends a drag and one place that decides whether a point is over the thumb. `IsOverThumb` keeps the existing rule that the whole width of the bar grips the thumb, since the thumb is only a few pixels wide. It adds that the point must lie within `ClientRectangle` and that `IsPainting` must be true, as the current hover test already requires. `SetThumbHover` holds the existing "change and invalidate only if different" logic, so the move branch and `OnMouseLeave` both reduce to a call. `OnMouseLeave` keeps its `!isDragging` guard, so a drag that wanders outside still shows the thumb highlighted. `EndDrag` clears `isDragging`, sets `IsThumbHover` from the point where the drag ended, and invalidates unconditionally. The invalidation is needed because `isDragging` itself feeds the colour, even when the hover flag happens not to change.

For capture loss I override `OnMouseCaptureChanged` and end the drag when `isDragging` is set and `Capture` is no longer held. That event only carries an `EventArgs`, so the pointer's position comes from `PointToClient(MousePosition)`. `OnMouseUp` passes `e.Location`. It only ends the drag if one is still running, because a normal release may already have been handled by the capture-changed path, depending on the order the framework uses. Either way `EndDrag` is safe to reach once.

I considered two alternatives. One was to cancel the drag in `OnMouseMove` whenever the left button is not reported. That would catch a lost capture lazily, but only at the next move. It would also make the drag depend on the button state of every move event, which is exactly what callers that drive the bar directly may not supply. Another was to raise an `EndScroll` event on release. That changes how often `Scroll` fires, and the owner and the tests count and mirror those calls, so it stays out of this fix. `OnMouseDown`'s hit test is also left alone. A press always lands inside the bar, so the extra bounds check buys nothing there.

The existing behaviour I must keep is the drag itself. Moving to 1 + (Height − ThumbHeight) / 2 still puts Value near half of the last page top, and dragging to the end still gives `Maximum - LargeChange + 1`. The value arithmetic and the `Scroll` invocation in the drag branch stay exactly as they are. Any mouse-up still ends a drag, as before. In the example above, the new code runs `IsOverThumb` at (x, 250), which is outside `ClientRectangle`, so `IsThumbHover` becomes false and the repaint draws the thumb grey. If the release happens inside the bar at Y = 180, the point falls within rows 160 to 199, so the thumb stays highlighted, correctly this time.

A test should press on the thumb, move, and release at a point below the bar, then assert that `IsThumbHover` is false. It should also press and move, then call `OnMouseCaptureChanged` without a real capture, and assert that a following button-less `OnMouseMove` leaves `Value` and the `Scroll` count unchanged. A third check is that a move at thumb height but beyond the bar's width does not set `IsThumbHover`.

@@ -106,30 +106,31 @@
             }
             else
             {
-                Rectangle thumb = ThumbBounds;
-                bool hover = IsPainting && e.Y >= thumb.Top && e.Y < thumb.Bottom;
-                if (hover != IsThumbHover)
-                {
-                    IsThumbHover = hover;
-                    Invalidate();
-                }
+                SetThumbHover(IsOverThumb(e.Location));
             }
             base.OnMouseMove(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            isDragging = false;
+            if (isDragging)
+                EndDrag(e.Location);
             base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Capture can be taken away mid-drag (a window coming forward, switching windows) without
+            // a mouse-up ever arriving, which would leave the thumb following a released button.
+            if (isDragging && !Capture)
+                EndDrag(PointToClient(MousePosition));
+            base.OnMouseCaptureChanged(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            if (!isDragging && IsThumbHover)
-            {
-                IsThumbHover = false;
-                Invalidate();
-            }
+            if (!isDragging)
+                SetThumbHover(false);
             base.OnMouseLeave(e);
         }
 
@@ -149,5 +150,38 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finishes a thumb drag. The highlight now follows the pointer again, which may have been
+        /// released away from the thumb or outside the bar altogether.
+        /// </summary>
+        private void EndDrag(Point location)
+        {
+            isDragging = false;
+            IsThumbHover = IsOverThumb(location);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The whole width of the bar grips the thumb, but only while the point is on the bar.
+        /// </summary>
+        private bool IsOverThumb(Point location)
+        {
+            Rectangle thumb = ThumbBounds;
+            return IsPainting && ClientRectangle.Contains(location) && location.Y >= thumb.Top && location.Y < thumb.Bottom;
+        }
+
+        private void SetThumbHover(bool hover)
+        {
+            if (hover != IsThumbHover)
+            {
+                IsThumbHover = hover;
+                Invalidate();
+            }
+        }
+
+        #endregion Private Methods
     }
 }
